When a responder-disable command is sent to one beacon, any reply containing "DSSI" and not "NO REPLY" is accepted as success, even if the address in that reply belongs to a different beacon. The responder trigger is then recorded as changed on a beacon that may never have answered. Code that creates the command should be able to ask, at that point, for the reply to count only when it carries the address of the beacon it was sent to. A reply that fails this should be treated like any other unsuccessful reply. Commands created as they are today must keep accepting exactly what they accept now.

DecodeReply decides success from text alone. A non-empty reply that contains "DSSI" and does not contain "NO REPLY" makes it copy DesiredSettings.ResponderTrigger into CurrentSettings.ResponderTrigger. The comment above the condition says openly that the numeric fields are not parsed. Nothing in the condition compares the reply with the beacon the command was addressed to.

The class summary shows why this matters. The command is addressed, as in DSSI1000, and the sample response is DSSI 1000 8225 447 1246 100 A1C500 F, so the field after the header repeats the address. With several beacons in the water, a late or stray reply from another one has the same shape. It would mark the wrong beacon as having its responder disabled, and from then on the recorded setting would disagree with the device.

Take a command for beacon 1000 that receives "DSSI 2000 8225 447 1246 100 A1C500 F". Under the present condition the reply is non-empty, contains "DSSI" and lacks "NO REPLY", so the desired trigger becomes current. With the address check switched on, the first field after the header is "2000", the expected text is "1000", and the condition fails. The reply is then handled as any other unsuccessful one: the header comment describes this as copying the current trigger back into the desired settings, so the two still match.

I want this to be opt-in. CommandResponderTrigger is assigned a DSSI_Command built from a transceiver and a beacon, and that construction has to keep its present behaviour. A stricter default could start rejecting replies that are accepted today, for instance if some device formats its address differently. A third constructor with a bool parameter leaves the two existing ones untouched, and the field behind it is false unless that constructor sets it. Making it readonly also means the rule cannot change between sending a command and decoding its reply.

A settable property would also work, but it would allow exactly that change in the middle of an exchange. An optional parameter on the existing transceiver constructor would be shorter. However, it would alter the signature of a constructor that is already in use, and a separate overload states the choice more clearly. I do not add the same overload to the constructor that takes only a beacon, because the transceiver form is the one in known use and one way to ask for the check is enough.

The tempting shortcut is to test whether the reply contains the address anywhere. That is too loose, because the other fields are numbers as well. A reply such as "DSSI 2000 8225 1000" would pass for beacon 1000, and so would "DSSI 10001 8225". I therefore take the text after the header, split it on whitespace and compare only the first field, as a whole, with the expected address. The expected text comes from formatting Address.Value with "{0}", so the comparison does not depend on whether that value is a number or a string.

The helper looks for the last "DSSI" rather than the first. If the text of the command arrives in front of the answer, as in "DSSI1000\r\nDSSI 2000 8225", the first header would yield "1000" and hide the mismatch. The last header starts at index 10, and the field after it is "2000", which is correctly refused. Splitting on any whitespace with empty entries dropped also copes with extra spaces and a trailing carriage return.

Two edge cases need a decision. A reply that is only "DSSI" has no fields, so it fails the check when the check is on, while without the check it still succeeds as it does now. The comparison is also exact text, so an address returned with leading zeros would not match one sent without them. The sample uses the same digits in both directions, so I keep the exact comparison, but this should be confirmed against real devices before a caller turns the check on.

The new term goes last in the condition. By then the reply is known to be non-empty and to contain the header, so the helper can rely on finding it and needs no handling for a missing one. The comments have to follow as well. The header comment and the remark that only the presence of the text is checked would both be wrong for a command built with the new option, and the class summary should say which field holds the address.

Tests should pin both modes. With the existing constructors, the reply from 2000 must still be accepted for beacon 1000. With the check on, the sample reply must succeed, while the 2000 reply, the 10001 reply and the bare "DSSI" must all be refused and leave CurrentSettings.ResponderTrigger as it was. One more case should put the command text in front of the answer, once with a matching address and once with a different one, and "NO REPLY" must fail in either mode.

@@ -1,9 +1,10 @@
 /*
  * Sends the addressed responder-disable command and makes the beacon's responder trigger settings
  * agree with the outcome. A non-empty reply that contains "DSSI" and not "NO REPLY" copies the
- * desired trigger into the current settings and returns true. Any other reply copies the current
- * trigger back into the desired settings, so the two settings match either way. The status event
- * is raised only when desired settings exist.
+ * desired trigger into the current settings and returns true. When the command is created with the
+ * reply address check, the reply must also carry the address of the beacon. Any other reply copies
+ * the current trigger back into the desired settings, so the two settings match either way. The
+ * status event is raised only when desired settings exist.
  */
 using System;
 using Ixmebex.Helpers;
@@ -22,9 +23,14 @@
     /// DSSI1000 (addressed to 1000)
     /// Response:
     /// DSSI 1000 8225 447 1246 100 A1C500 F
+    /// The first field after DSSI is the address of the beacon that replied.
     /// </summary>
     internal class DSSI_Command : Compatt_Command
     {
+        /// <summary>
+        /// True when a reply only counts if it carries the address of the beacon
+        /// </summary>
+        private readonly bool m_bCheckReplyAddress;
 
         /// <summary>
         /// New command contructor
@@ -40,6 +46,20 @@
         public DSSI_Command(ITransceiver iTelemetryDevice, Beacon_Base iBeacon)
             : base(iTelemetryDevice, iBeacon)
         {
+        }
+
+        /// <summary>
+        /// New command constructor for send retry capablilty, with a choice of reply address check
+        /// </summary>
+        /// <param name="iTelemetryDevice">transceiver used to send the command</param>
+        /// <param name="iBeacon">beacon the command is addressed to</param>
+        /// <param name="bCheckReplyAddress">
+        ///     true to accept only a reply that carries the address of the beacon
+        /// </param>
+        public DSSI_Command(ITransceiver iTelemetryDevice, Beacon_Base iBeacon, bool bCheckReplyAddress)
+            : base(iTelemetryDevice, iBeacon)
+        {
+            m_bCheckReplyAddress = bCheckReplyAddress;
         }
 
         /// <summary>
@@ -85,11 +105,12 @@
             Beacon_Base beacon = this.GetBeacon();
             if (beacon != null)
             {
-                // Only the presence of the text is checked; the numeric fields shown in the sample
-                // reply are not parsed.
+                // The presence of the text is always checked, the address field only on request.
+                // The other fields shown in the sample reply are not parsed.
                 if (!string.IsNullOrEmpty(sReply)
                     && sReply.Contains("DSSI")
-                    && !sReply.Contains("NO REPLY"))
+                    && !sReply.Contains("NO REPLY")
+                    && (!m_bCheckReplyAddress || IsReplyFromBeacon(sReply, beacon)))
                 {
                     //Update the current settings.
                     beacon.CurrentSettings.ResponderTrigger = beacon.DesiredSettings.ResponderTrigger;
@@ -105,6 +126,29 @@
         }
 
 
+        /// <summary>
+        /// Checks that the first field after "DSSI" is the address of the beacon
+        /// </summary>
+        /// <param name="sReply">
+        ///     command response message, already known to contain "DSSI"
+        /// </param>
+        /// <param name="beacon">
+        ///     beacon the command was addressed to
+        /// </param>
+        private static bool IsReplyFromBeacon(string sReply, Beacon_Base beacon)
+        {
+            const string strHeader = "DSSI";
+            string strExpected = string.Format("{0}", beacon.Address.Value);
+
+            // Use the last header, in case the text of the command comes before the reply.
+            int iFields = sReply.LastIndexOf(strHeader, StringComparison.Ordinal) + strHeader.Length;
+            string[] strFields = sReply.Substring(iFields).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Compare the whole field, so that 10001 is not taken for 1000.
+            return strFields.Length > 0
+                && string.Equals(strFields[0], strExpected, StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
             // Returns the fixed progress text for this command.
